The ranged combat module breaks in unclear ways when it gets bad input. A hit with no attacker, or an assistance request with no opponent or with an object that has no Character component, ends in a bare null reference exception. An investigate position with NaN or infinite coordinates is written into working memory and the character is alerted toward it. An aim-strength curve that returns NaN or infinity silently pushes the aim IK weight off course. Each of these should be refused with a clear message that names the affected character. Valid hits, requests and curves must behave as they do now.

Three entry points into this module trust their arguments completely. OnHit checks IsDead and then hands attacker straight to RPGUtils.AreCharactersEnemies and later reads attacker.transform.position. OnAssistanceRequested calls opponent.GetComponent<Character>() before it even checks IsDead, and passes whatever comes back, possibly null, into the same RPGUtils checks. OnInvestigateArea sets m_combatController.IsAlerted, sets GoToLastKnowPosition and stores the area in "lastKnownOpponentPosition" without looking at the vector. A null attacker or opponent, or a GameObject without a Character, ends in a NullReferenceException somewhere before, inside or after the relation checks. The stack trace then does not say which character got the bad event.

The aim code in Pre has a quieter version of the same problem. When AimStrengthByDistance is set, its Evaluate result is multiplied into strength with no check. Mathf.MoveTowards takes the abs of target minus current and compares it with the step. For a NaN target that comparison is false, so it returns current plus Sign(NaN) times the step, and Mathf.Sign maps NaN to -1. Take a current weight of 1 and a step of 0.128. The present code gives 0.872 for that frame, then 0.744, and keeps drifting down by the full step every frame. A positive infinite target drifts the other way just as steadily. Nothing reports it. The character simply stops aiming properly.

I want each of these to fail loudly and harmlessly. Dropping the event is the right response. A hit with no attacker, or an assistance request with nothing usable to fight, has no sensible meaning here. In OnHit I return after the IsDead check with a warning when attacker is null. In OnAssistanceRequested I move the IsDead check ahead of the GetComponent call, so a dead character ignores the request as before. After that I warn and return on a null opponent. When the Character component is missing I log an error that names the offending object, because that points at a setup mistake rather than a timing quirk. Every message starts with AI.Body.name so it can be traced to the character concerned.

For OnInvestigateArea I reject any position with a NaN or infinite component. I log an error and leave IsAlerted, GoToLastKnowPosition and "lastKnownOpponentPosition" untouched. Take an area of (NaN, 0, 5). Today the character is alerted and the behaviour tree is sent toward a NaN destination. With the check, nothing changes in memory and the error says what happened. The doc comment on that method has to say that such positions are refused. The enemy subclass calls this method from its own HandleCombatStarted with the current target's position and from its OnHit with the attacker's position. Those are ordinary transform positions, so they pass the check and behave as they do today.

For the curve I considered clamping the result. Mathf.Clamp01 lets NaN through, so it would not help with the worst case. Instead I evaluate the curve into a local, skip the multiplication when the value is NaN or infinite, and fall back to a strength of 1, the same as having no curve. Pre runs every update, so logging on every frame would flood the console. A private flag next to m_aimIK makes the error appear once per module instance. Finite values, including ones outside 0 to 1, are multiplied in exactly as before. I am deliberately only catching values that break the weight, not second-guessing a designer's curve.

I keep the existing comment about the 8-per-second rate true. The target weight is still AimIKWeight times the distance strength whenever the curve gives a usable number. The MoveTowards call itself is unchanged.

Callers that pass valid data notice no difference. The only visible changes are exceptions replaced by log messages, and invalid positions or curve values no longer reaching memory or the IK solver. The subclass's overrides of OnHit and HandleCombatStarted keep compiling, since no signature changes and OnInvestigateArea stays protected with the same parameter.

Tests should pin down several cases. OnHit(null) must not throw and must leave GoToLastKnowPosition false. OnAssistanceRequested with a GameObject lacking Character must not throw and must not register an opponent. OnInvestigateArea with a NaN component must leave "lastKnownOpponentPosition" at its AIInit value and IsAlerted false. A curve returning NaN must still move IKPositionWeight toward AimIKWeight as though no curve were set, and must log exactly once across several updates.

@@ -19,6 +19,7 @@
 public class AIRangedCombatModule : AICombatModule
 {
 	protected AimIK		m_aimIK;
+	private bool		m_hasReportedInvalidAimStrength;
 
 	/// <summary>
 	/// Optional curve mapping opponent distance to an aim weight multiplier; AIInit resets it to
@@ -112,7 +113,22 @@
 			if (AimStrengthByDistance != null && m_opponent != null)
 			{
 				float opponentDistance	= Vector3.Distance(AI.Body.transform.position, m_opponent.transform.position);
-				strength *= AimStrengthByDistance.Evaluate(opponentDistance);
+				float curveValue		= AimStrengthByDistance.Evaluate(opponentDistance);
+
+				// A NaN or infinite target never lets MoveTowards settle, so the weight would drift
+				// by a full step every update. Such values are reported once and the curve ignored.
+				if (float.IsNaN(curveValue) || float.IsInfinity(curveValue))
+				{
+					if (!m_hasReportedInvalidAimStrength)
+					{
+						Debug.LogError(string.Format("{0}: AimStrengthByDistance returned {1} at distance {2}; the curve is ignored.", AI.Body.name, curveValue, opponentDistance));
+						m_hasReportedInvalidAimStrength = true;
+					}
+				}
+				else
+				{
+					strength *= curveValue;
+				}
 			}
 
 			// The target weight is the animator's AimIKWeight times the distance strength. The
@@ -156,6 +172,12 @@
 		if (IsDead)
 			return;
 
+		if (attacker == null)
+		{
+			Debug.LogWarning(string.Format("{0}: OnHit called without an attacker; the hit is ignored.", AI.Body.name));
+			return;
+		}
+
 		if (RPGUtils.AreCharactersEnemies(attacker, m_character) || RPGUtils.AreCharactersNeutral(attacker, m_character))
 		{
 			if (IsInCombat)
@@ -167,10 +189,21 @@
 
 	public override void OnAssistanceRequested(GameObject opponent)
 	{
+		if (IsDead)
+			return;
+
+		if (opponent == null)
+		{
+			Debug.LogWarning(string.Format("{0}: assistance requested without an opponent; the request is ignored.", AI.Body.name));
+			return;
+		}
+
 		Character character = opponent.GetComponent<Character>();
-
-		if (IsDead)
-			return;
+		if (character == null)
+		{
+			Debug.LogError(string.Format("{0}: assistance requested against {1}, which has no Character component; the request is ignored.", AI.Body.name, opponent.name));
+			return;
+		}
 
 		if (RPGUtils.AreCharactersEnemies(character, m_character) || RPGUtils.AreCharactersNeutral(character, m_character))
 		{
@@ -183,10 +216,18 @@
 
 	/// <summary>
 	/// Marks the character as alerted and stores the area as the last known position, which later
-	/// updates keep using while no opponent is set.
+	/// updates keep using while no opponent is set. A position with a NaN or infinite component is
+	/// refused with an error and leaves the state unchanged.
 	/// </summary>
 	protected void OnInvestigateArea(Vector3 area)
 	{
+		if (float.IsNaN(area.x) || float.IsNaN(area.y) || float.IsNaN(area.z) ||
+			float.IsInfinity(area.x) || float.IsInfinity(area.y) || float.IsInfinity(area.z))
+		{
+			Debug.LogError(string.Format("{0}: cannot investigate non-finite position {1}; the request is ignored.", AI.Body.name, area));
+			return;
+		}
+
 		m_combatController.IsAlerted		= true;
 		GoToLastKnowPosition				= true;
 		AI.WorkingMemory.SetItem<Vector3>("lastKnownOpponentPosition",	area);
